When a body model cannot be converted even through the fallback import, the models after it in the same change set are never converted, and nothing says so. One bad model should cost only itself: log its error as today, then go on with the remaining models.

ImportMissing3dBodyModels works through the changed body models in a loop, and its summary says that a failure for one model is logged and the loop goes on, with one exception: a fallback import that returns null stops all remaining models. That exception is the problem. In both fallback branches the code logs MessageModelWasNotProperlyImportedWhileReplacing with the model's display name and then executes a break, which leaves the foreach. The error names only the failing model, so a user cannot tell that others were never tried.

Take three models, A, B and C, where the fallback returns null for B. Under the present lines A is converted, B gets its error, and C is dropped without a word. With continue in place of break, A and B behave the same and C gets its own attempt. If the fallback returns null for both B and C, two errors are logged instead of one, each with its own display name, which is the more useful result. When the failing model is the last one, both versions do the same.

I choose continue because the result for the failing model is already settled at that point: the error is logged and the model is null, so there is nothing left to do with it. In the branch after SaveAs, the loaded document has been closed before the file check, so moving on leaves that document behind in no worse state than break does. Collecting the failures and reporting them together at the end would also work, but it would change the messages for no real gain.

Both branches need the change, since fixing one would leave the same silent stop in the other. Three comments describe the stop and become false, so they have to follow. A test should make the fallback return null for the middle model of three, once per branch, and check that the third is still processed and that exactly one such error is logged.

@@ -120,7 +120,7 @@
         /// reuses an existing file when its stored hash matches. Bodies are grouped by
         /// ModelDisplayName and only the first model of each group is processed, so bodies sharing
         /// a display name share one part file. A failure for one model is logged and the loop goes
-        /// on, except when a fallback import returns null, which stops all remaining models.
+        /// on with the next one, also when a fallback import returns null.
         /// </summary>
         private void ImportMissing3dBodyModels(string partsFolderPath, IList<DesignChangeItemsViewModel> changes)
         {
@@ -231,9 +231,9 @@
                                         else
                                         {
                                             errorHandlingService.LogError(string.Format(Plugin.Common.Properties.LocalizedStrings.MessageModelWasNotProperlyImportedWhileReplacing, modelData.ModelDisplayName));
-                                            // Leaves the foreach, so no further models are
-                                            // imported in this call.
-                                            break;
+                                            // Only this model is given up; the remaining models
+                                            // are still imported.
+                                            continue;
                                         }
                                     }
                                 }
@@ -253,8 +253,8 @@
                             model.Extension.SaveAs(partPath, (int) swSaveAsVersion_e.swSaveAsCurrentVersion, (int) swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
                             SwHostingService.SwHostApp.CloseDoc(model.GetTitle());
                             // If SaveAs produced no file, the model is imported again as a part
-                            // and its document closed; a null result logs an error and stops the
-                            // loop.
+                            // and its document closed; a null result logs an error and moves on to
+                            // the next model.
                             if (!File.Exists(partPath))
                             {
                                 errorHandlingService.Logger.Error($"Failed to save as a part the imported model: '{modelData.ModelFilePath}'");
@@ -270,7 +270,7 @@
                                 else
                                 {
                                     errorHandlingService.LogError(string.Format(Plugin.Common.Properties.LocalizedStrings.MessageModelWasNotProperlyImportedWhileReplacing, modelData.ModelDisplayName));
-                                    break;
+                                    continue;
                                 }
                             }
                         }
